When a new record arrives with its Id key in another case, such as "id" or "ID", AppendDefaultAttributes does not recognise it. It generates a fresh Id and leaves the client's key beside it, so the record carries two Id entries and the requested one is ignored. The audit columns are already matched in any case.

On create, a record should end up with exactly one key, spelled "Id", holding the valid Guid the client sent under any casing, or a generated one if there is none. If several spellings hold valid Guids, "Id" itself wins. Updates stay as they are.

On create, AppendDefaultAttributes has to leave the record with an Id: the client's own if it is a valid Guid, and a generated one otherwise. The present code looks for that value with attributes.ContainsKey(idColumn), where idColumn is the literal "Id". The lookup therefore depends on the comparer of the dictionary the caller passes in, and a plain Dictionary<string, object?> compares keys by exact case. A client key "id" is then simply not found.

The strip step a few lines earlier behaves differently. The comment on the server-only set says that matching ignores case, so that "createdon" is removed just like "CreatedOn". The same method thus treats column names as case-insensitive in one step and as case-sensitive in the next. That inconsistency is the cause of the problem, and the Id step is the one to bring into line.

Take a record with "id" set to "6f9619ff-8b86-d011-b42d-00c04fc964ff" and "Name" set to "x", in a dictionary with the default comparer. Today ContainsKey("Id") is false, so the outer else branch adds "Id" with a new version 7 Guid. The result has "id" with the client's string and "Id" with an unrelated Guid. Under the new code the "id" key is found and parsed, then removed, and "Id" holds the client's value as a Guid.

The harm probably shows up further on. The insert code passes its rows through this method before writing them, and a statement built from the keys would name the same column twice, which a database that ignores case in column names rejects. If the extra key is dropped instead, the record is stored under an Id the client never asked for. Either outcome is hard to trace back to the casing of one key.

The smallest repair would be to find one key that matches without regard to case and use it in place of idColumn. That is not enough. The value would stay under "id", and any later code that reads "Id" would miss it. A dictionary with exact-case keys can also hold "Id" and "id" together, and then one of them would survive as a duplicate. The outcome I want is a single key with the canonical spelling, so the step has to gather all spellings, choose a value and write it back once.

Another option is to copy the record into a dictionary built with StringComparer.OrdinalIgnoreCase. The method mutates the dictionary it is given and returns nothing, so callers would never see the copy. Copying the contents back would touch every other key and would force a decision about clashes between columns that have nothing to do with this problem. I prefer to work on the caller's dictionary and leave all other keys alone.

When several spellings are present, I need a rule for which one wins. Today a valid value under "Id" is the one that is kept, so the exact spelling goes first. The remaining spellings follow in the order in which the dictionary lists them, and the first value that parses as a Guid is used. Sorting with OrderByDescending on key == IdColumn gives that order, because LINQ ordering is stable and keeps the other keys in their relative positions.

A second example shows why the search goes on after a useless value. Suppose "Id" is null and "ID" holds "6f9619ff-8b86-d011-b42d-00c04fc964ff". At present the null under "Id" is replaced with a generated Guid, while "ID" keeps the client's string. With the new code the null fails to parse, the value under "ID" is accepted, "ID" is removed and "Id" receives the client's Guid. A valid Id was supplied, so generating another one would be wrong.

The rules for the value itself stay the same. A parseable string is stored as a Guid rather than a string, and null or text such as "abc" leads to Guid.CreateVersion7() when no other spelling offers a valid value. An all-zero Guid parses today and is kept, and it is still kept afterwards. Whether such an Id should be accepted is a separate question, and I don't want to change the answer as a side effect of a casing fix.

The position of the step deserves attention too. It now sits inside the loop over the audit columns, so it runs once for each column, and it is harmless only because a Guid parses back to itself. Gathering and removing keys on every pass would be confusing to read. I move the step into its own method, SettleId, and call it once before the loop when isCreateMode is true. "Id" is still settled before the first audit column is stamped, as it is in the first pass today.

Removing keys needs the same care that the strip step takes, since the keys must not be enumerated live while the dictionary changes. SettleId materialises the matching keys with ToList before it touches anything. It reads any value it still needs before removing that key, and it never removes the exact "Id" key, which is overwritten in place by the final assignment. If the caller's dictionary ignores case, at most one key matches. A lower-case key is then removed and added again as "Id", so the spelling is canonical there as well.

Update mode is deliberately left out. The present Id step runs only under isCreateMode, and the new call has the same condition, so an Id sent with an update remains under whatever spelling the client used. An update probably uses the Id to find its row, and the callers that pass false or omit the flag may depend on the key they already have. Renaming it there would be a different change with its own risks.

One effect on create callers still has to be checked. Code that passes an exact-case dictionary with a lower-case "id" and then reads "id" back from it will no longer find that key. The public signature of AppendDefaultAttributes is untouched, so everything compiles as before. Callers that already use "Id" with a valid Guid, or send no Id at all, get the same kind of result as today. The comments that describe the Id step as part of the walk over the definitions have to be reworded.

Tests should pin down the resulting keys as well as the value. On create, a record with only "id" must end with one key that matches "Id" in any case, spelled "Id" and holding the parsed Guid. With valid Guids under both "id" and "Id", the value under "Id" must win even when "id" was added first. A null or "abc" under "Id" beside a valid "ID" must yield the latter, and "abc" alone must yield a generated Guid. An update with "id" should leave that key and its value untouched.

@@ -2,9 +2,10 @@
  * Describes the audit columns every collection carries and stamps them on incoming writes.
  * DefaultAttributes supplies the column definitions: creation, update and deletion times, plus
  * actor references into OBROVIK_CORE_ACTORS. AppendDefaultAttributes takes a record's column-to-value
- * dictionary and first removes any client values for the creator and updater columns. It then
- * walks those same definitions to fill in values by mode: on create it settles the Id and sets
- * CreatedOn/CreatedBy, and on update it sets LastUpdatedOn/LastUpdatedBy.
+ * dictionary and first removes any client values for the creator and updater columns. On create it
+ * then settles the Id, in whatever case the client spelled that key, and stores it under "Id".
+ * Finally it walks those same definitions to fill in values by mode: CreatedOn/CreatedBy on
+ * create, and LastUpdatedOn/LastUpdatedBy on update.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,9 @@
 
 public class Attributes
 {
+    /// <summary>The one spelling under which a new record's Id is stored.</summary>
+    private const string IdColumn = "Id";
+
     /// <summary>
     /// Matching ignores case, so a client key such as "createdon" is stripped too. Id, DeletedOn
     /// and DeletedBy are not listed, so client values for them pass the strip step unchanged.
@@ -104,6 +108,8 @@
     /// <summary>
     /// Strip any client-supplied values for server-owned columns and inject
     /// the server's own view of who did what. Mutates <paramref name="attributes"/>.
+    /// In create mode the record also ends up with exactly one Id key, spelled "Id": a valid
+    /// client value is kept whatever the case of its key, otherwise a new Guid is generated.
     /// </summary>
     public static void AppendDefaultAttributes(
         Dictionary<string, object?> attributes,
@@ -117,47 +123,21 @@
             attributes.Remove(key);
         }
 
+        // Id is not one of the definitions walked below, so it is settled once, up front. An
+        // update leaves a client-supplied Id as sent.
+        if (isCreateMode)
+        {
+            SettleId(attributes);
+        }
+
         // The order of the six definitions sets the order in which columns are checked; only the
         // two columns matching the current mode receive values.
         foreach (AttributeInfo column in DefaultAttributes?.Attributes ?? [])
         {
             object? value = null;
 
-            // The Id step sits inside the column loop, so on create it runs once for each of the
-            // six columns. After the first pass Id holds a Guid whose ToString parses back to the
-            // same value, so later passes keep it.
             if (isCreateMode)
             {
-                // Id is generated server-side unless a valid one was supplied.
-                string idColumn = "Id";
-                if (attributes.ContainsKey(idColumn))
-                {
-                    if (attributes[idColumn] != null)
-                    {
-                        // A non-empty value that is not a Guid, such as "abc", is replaced with a
-                        // new Guid. A parseable string is stored as a Guid value rather than a
-                        // string.
-                        if (!Guid.TryParse(attributes[idColumn]!.ToString(), out Guid parsedId))
-                        {
-                            // CreateVersion7 produces time-ordered Guids, so server-generated Ids
-                            // sort roughly by creation time.
-                            attributes[idColumn] = Guid.CreateVersion7();
-                        }
-                        else
-                        {
-                            attributes[idColumn] = parsedId;
-                        }
-                    }
-                    else
-                    {
-                        attributes[idColumn] = Guid.CreateVersion7();
-                    }
-                }
-                else
-                {
-                    attributes.Add(idColumn, Guid.CreateVersion7());
-                }
-
                 switch (column.Name)
                 {
                     case "CreatedOn":
@@ -209,6 +189,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaves a new record with exactly one Id key, spelled "Id", that holds a Guid value. Keys
+    /// are matched in any case, as in the strip step. The Id is generated server-side unless a
+    /// valid one was supplied under at least one spelling.
+    /// </summary>
+    private static void SettleId(Dictionary<string, object?> attributes)
+    {
+        // A dictionary with exact-case keys can hold "Id" and "id" side by side. The exact
+        // spelling is tried first; the sort is stable, so the others keep their own order. ToList
+        // also allows keys to be removed inside the loop.
+        List<string> idKeys = attributes.Keys
+            .Where(key => string.Equals(key, IdColumn, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(key => key == IdColumn)
+            .ToList();
+
+        Guid? suppliedId = null;
+        foreach (string key in idKeys)
+        {
+            // The first value that parses wins. Null, or a value that is not a Guid, such as
+            // "abc", counts as not supplied.
+            if (suppliedId == null && Guid.TryParse(attributes[key]?.ToString(), out Guid parsedId))
+            {
+                suppliedId = parsedId;
+            }
+
+            if (key != IdColumn)
+            {
+                attributes.Remove(key);
+            }
+        }
+
+        // A parseable string is stored as a Guid value rather than a string. CreateVersion7
+        // produces time-ordered Guids, so server-generated Ids sort roughly by creation time.
+        attributes[IdColumn] = suppliedId ?? Guid.CreateVersion7();
+    }
 }
 
 /// <summary>The extension form of the audit-column helpers, for a record's column-to-value dictionary.</summary>
